When a language postfix is set, every text comes from the localized table alone. Any id that a translation has not caught up with asserts "Text not found!" and shows an empty string in the game, even though the base table has a perfectly usable text for it. Partial translations therefore leave blank labels and buttons. When a localized table lacks an id, the game should show the base-language text instead. Only ids missing from both tables should still assert and return an empty string. With no postfix set, behaviour should stay exactly as it is.

Today the constructor calls ParseGameText once. That method loads "data/game_texts" plus Globals.gLangPostfix from Resources and fills m_gameTexts. GetGameText looks an id up in that one dictionary. On a miss it calls CommonFunctions.myassert with "Text not found! TextId " and the id, then returns string.Empty. Nothing else is consulted, so whatever the localized asset leaves out is simply gone.

That is the gap. Translation tables often trail the base table, because new ids go into the base file first. Say the localized file holds "1 Hola" and the base file holds "1 Hello" and "3 Quit". Under the present code, GetGameText(1) gives "Hola". GetGameText(3) asserts with "Text not found! TextId 3" and returns "", so the player sees a blank. What I want is for GetGameText(3) to give "Quit" in that setup, while GetGameText(1) still gives "Hola".

I plan to keep a second dictionary, m_fallbackTexts, beside m_gameTexts. The constructor fills it from "data/game_texts" without the postfix, but only when the postfix is non-empty. When the postfix is empty, the localized asset already is the base asset, and loading it twice would waste memory for nothing. I use string.IsNullOrEmpty on Globals.gLangPostfix. It is concatenated straight onto a string path, so it is probably a string field, but that still has to be checked. GetGameText then tries m_gameTexts first, then m_fallbackTexts, and only asserts and returns string.Empty if both miss.

I also considered merging the two tables into one dictionary at load time: parse the base first, then let the localized entries overwrite it. That would keep GetGameText untouched, but it loses the distinction between the tables. I would rather keep that distinction. Later code might want to tell a translated text from a fallback one. Overwriting also makes the parse order load-bearing in a way that is easy to break. Two dictionaries with a fixed lookup order state the rule plainly.

To parse the second asset, ParseGameText needs to stop hard-coding its source and target. I give it three parameters: the asset name, the dictionary to fill, and a flag saying whether the table is required. The two stores near the end of the line loop, m_gameTexts[textId] = text and m_gameTexts[textId] = " ", write into the passed dictionary instead. Everything between them stays as it is: the line splitting, the skipping of lines with "//", the one-trailing-space trim, and the single-space value for a bare id. Both tables are therefore read by exactly the same rules.

The required flag matters at the edges. The base table is a bonus when a postfix is set, and its absence must not be treated as an error. If Resources.Load returns null for an optional asset, I return before touching textsAsset.text. If an optional asset is empty, I return without the "File not found or can't read!" assert. For the required table, I keep the present behaviour exactly. A null asset still fails on textsAsset.text as it does now, and an empty one still asserts with the same message and returns. I do not want this feature to quietly turn a missing main table into a silent success.

The private ReplaceWord currently rewrites only m_gameTexts. Once fallback texts can reach the screen, a word replacement that skipped them would leave fallback strings with the old word while localized strings had the new one. I move the collect-then-write loop into a helper that takes the dictionary. ReplaceWord then applies it to both tables. The reason for collecting first still holds per dictionary, because assigning into a Dictionary while enumerating it throws. I keep that comment on the helper, where the loop now lives.

I considered whether a hit in the fallback table should also assert, to nag translators. I decided against it. The point of the change is that a partially translated build runs cleanly with base-language text in the gaps. An assert on every such lookup would be noise, and in a debug build it may be worse than noise, depending on what myassert does. The assert keeps its old meaning, an id that exists nowhere, and I update the comment in GetGameText to say "missing from both tables".

Callers keep the same surface: the parameterless constructor and GetGameText(int) are unchanged in signature. GameApp builds the manager with new GameTextManager() and exposes it as TextManager, and nothing there needs to change. Any code that reads a text that the localized table has gets exactly what it got before, because m_gameTexts is still checked first.

The existing tests read ids 1, 2, 5, 7 and 99 and expect "Inner  spaces stay", "Plain", " ", and string.Empty for the last two. They probably run with an empty postfix. In that case the fallback table is never loaded, GetGameText falls straight through to the assert and string.Empty for 7 and 99, and every expectation holds. If they ran with a postfix, ids 7 and 99 would stay empty only if the base table lacks them too, which I would expect for fixture ids like those.

A new test should set a non-empty postfix with a localized fixture that omits an id the base fixture contains. It should assert that GetGameText returns the base text for that id. The same test should assert that an id present in both tables returns the localized text, and that an id absent from both still returns string.Empty. A second case should point the postfix at a language whose base lookup is absent, meaning Resources.Load returns null for the plain name. It should confirm that construction succeeds and that localized ids still resolve.

I will also update the header comment. It currently says the table is loaded once from one asset picked by the postfix. After the change, with a postfix set, the base asset is loaded as well and serves the ids the localized one lacks. Left alone, that comment would become false.

@@ -1,7 +1,8 @@
 /*
  * Loads the localized text table once, in the constructor, from a Resources text asset picked by
- * Globals.gLangPostfix. It then serves strings by integer id. Each data line holds an id, a space
- * and the text.
+ * Globals.gLangPostfix. When a postfix is set, the base table without the postfix is loaded as well
+ * and serves any id that the localized table lacks. It then serves strings by integer id. Each data
+ * line holds an id, a space and the text.
  */
 using UnityEngine;
 using System;
@@ -10,18 +11,31 @@
 public class GameTextManager
 {
 	private Dictionary<int, string> m_gameTexts = new Dictionary<int, string>();
+	// Texts from the base table, consulted only for ids missing from m_gameTexts.
+	private Dictionary<int, string> m_fallbackTexts = new Dictionary<int, string>();
 	
 	public GameTextManager()
 	{
-		ParseGameText();
+		ParseGameText("data/game_texts" + Globals.gLangPostfix, m_gameTexts, true);
+		
+		// With no postfix the localized table already is the base table.
+		if (!string.IsNullOrEmpty(Globals.gLangPostfix))
+		{
+			ParseGameText("data/game_texts", m_fallbackTexts, false);
+		}
 	}
 	
 	public string GetGameText(int textId)
 	{
-		// A missing id asserts and returns an empty string.
+		// An id missing from both tables asserts and returns an empty string.
 		if (m_gameTexts.ContainsKey(textId))
 		{
 			return m_gameTexts[textId];
+		}
+		
+		if (m_fallbackTexts.ContainsKey(textId))
+		{
+			return m_fallbackTexts[textId];
 		}
 		
 		CommonFunctions.myassert(false, "Text not found! TextId " + textId);
@@ -30,14 +44,23 @@
 	}	
 	
 	/// <summary>
+	/// Applies the replacement to the localized texts and to the fallback texts alike.
+	/// </summary>
+	private void ReplaceWord(string from, string to)
+	{
+		ReplaceWordIn(m_gameTexts, from, to);
+		ReplaceWordIn(m_fallbackTexts, from, to);
+	}
+	
+	/// <summary>
 	/// Collects replacements first and writes them afterwards, because assigning into a Dictionary
 	/// while enumerating it throws.
 	/// </summary>
-	private void ReplaceWord(string from, string to)
+	private void ReplaceWordIn(Dictionary<int, string> texts, string from, string to)
 	{
 		Dictionary<int, string> replaceStrings = new Dictionary<int, string>();
 		
-		foreach (KeyValuePair<int, string> data in m_gameTexts)
+		foreach (KeyValuePair<int, string> data in texts)
 		{
 			if (data.Value.IndexOf(from) >= 0)
 			{
@@ -47,20 +70,32 @@
 		
 		foreach (KeyValuePair<int, string> data in replaceStrings)
 		{
-			m_gameTexts[data.Key] = data.Value;
+			texts[data.Key] = data.Value;
 		}
 	}
 	
-	private void ParseGameText()
+	/// <summary>
+	/// Parses one text asset into the given table. An optional table may be absent or empty without
+	/// asserting; a required one asserts when it is empty.
+	/// </summary>
+	private void ParseGameText(string assetName, Dictionary<int, string> texts, bool required)
 	{
-		TextAsset textsAsset = Resources.Load("data/game_texts" + Globals.gLangPostfix) as TextAsset;
+		TextAsset textsAsset = Resources.Load(assetName) as TextAsset;
+		if (textsAsset == null && !required)
+		{
+			return;
+		}
+		
 		// Splits on both '\r' and '\n' and drops empty pieces, so Windows and Unix line endings
 		// both work.
 		string[] lines = textsAsset.text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		
 		if (lines.Length == 0)
 		{
-			CommonFunctions.myassert(false, "File not found or can't read!");
+			if (required)
+			{
+				CommonFunctions.myassert(false, "File not found or can't read!");
+			}
 			return;
 		}
 
@@ -110,14 +145,14 @@
 				    }
 				}
 
-				m_gameTexts[textId] = text;
+				texts[textId] = text;
 			}
 			else
 			{
 				// A bare id with no text, such as "7", stores a single space.
 				textId = 0;
 				CommonFunctions.myassert(Int32.TryParse(line, out textId), string.Empty);
-				m_gameTexts[textId] = " ";
+				texts[textId] = " ";
 			}
 		}
 	}
